When a mutation's JSON has a broken segment or value, building it fails with whatever low-level exception happens to surface: a failed cast, a duplicate dictionary key, a null key. None of these says which mutation, segment or value is at fault, so finding one bad entry in a large config is guesswork.

Such failures should arrive as one recognisable kind of JSON error that names the mutation id, the segment's position and, where it applies, the value's position and the conflicting path. The underlying exception should stay available. Well-formed mutations must load exactly as they do today, and a broken one must still fail as a whole.

The constructor of ConfigMutation walks the "segments" array, casts each element to JObject and hands it to ConfigMutationSegment together with the mutation's Id, its Path and the loop counter. The segment then walks its own "values" array, builds a ConfigMutationSegmentValue for each element and adds it to Values under the value's Path. Everything needed to describe a position in the JSON is at hand during those two loops, and none of it reaches the exception when something goes wrong.

There are several distinct ways to fail here. An element of "segments" that is not an object fails the cast. Two values that resolve to the same path make Dictionary.Add throw, as the present comment admits. A value that ends up with no path at all, because neither it nor the mutation supplies one, gives Dictionary.Add a null key. An element of "values" that is not an object fails inside the value's constructor. The formula, the id or the name may also fail to convert.

Take a mutation with id "m1" and path "shop" whose second segment holds two values, both with Path "price". Each value's key is the mutation path extended by its own Path, so both resolve to "shop.price". Today the second Values.Add throws an ArgumentException about a key that is already present. At best it probably mentions the key; it cannot mention "m1" or the segment, because the dictionary knows nothing about them. With the new code the message reads: Config mutation "m1", segment #1, value #1: path "shop.price" is already used by another value of this segment.

A second case is the same mutation with "segments" holding one good object followed by the bare number 5. Today the cast to JObject throws an InvalidCastException that speaks only of two types. Afterwards the message is: Config mutation "m1", segment #1: expected an object but found Integer. That is enough to open the config and go straight to the entry.

This matters more because of how mutations are loaded. The converter builds them in a loop, calling new ConfigMutation for each one and collecting the results, so one bad entry ends the whole list. The person looking at the failure has every mutation in the config as a suspect, and no hint to narrow it down.

The tempting alternative is to be lenient: skip the broken value or segment and carry on. I don't want that. A segment that applies only some of its values gives players a combination nobody designed, and it does so silently. Dropping a whole segment is no better, since the game event code addresses segments by position through mutation.Segments[i], and removing one shifts all those after it. The mutation keeps failing as a whole; it just says why.

So I introduce one exception type, ConfigMutationParseException, carrying MutationId, SegmentIndex and a nullable ValueIndex besides the message. The fields let a handler group or report failures without taking the text apart. Positions count from 0, which matches the Index each segment already receives from the loop, so the number in the message is the same one the code uses elsewhere. A null ValueIndex means the fault lies in the segment itself or outside any single value.

I derive it from JsonException because these are faults in the JSON content, and code that loads JSON with this library has a natural reason to catch that base type. This is a visible change. A handler written for ArgumentException or InvalidCastException around config loading no longer matches, while one written for JsonException now does. I think specific handlers of the first sort are unlikely, but the loading code still has to be checked for them.

The checks sit where the knowledge is. The segment knows its Index and the position of each value, so a new AddValue method handles one element: it rejects anything that isn't an object, wraps whatever the value's constructor throws, and then tests for a missing path and a repeated one before adding. The two path tests come before Values.Add rather than in a catch around it, because then each can state its own cause instead of leaving the reader to interpret a dictionary error.

The mutation handles the level above in ReadSegment. It rejects a non-object element, then builds the segment. A ConfigMutationParseException coming out of the segment already points at a particular value, so it passes through untouched. Anything else, such as a formula that refuses to convert or a "name" that is an object, is wrapped with the segment's position and the original as InnerException. Without that pass-through, the precise value position would be buried one level down under a vaguer message.

Rejecting non-objects early must not refuse input that works now. For segments that is plain, since the cast already fails on them. For values, the element is read by string keys such as "Type", which a bare JSON number, string, null or array does not support, so those fail today as well. The type test only replaces an obscure failure with a clear one.

Some things deliberately stay put. A missing or non-array "segments" still yields an empty list, and a missing or non-array "values" still yields an empty dictionary. The public constructors keep their signatures. The mutation's own fields, such as "id" and "nodeId", are read before any segment and keep their present failures; there is no position to add there. When the mutation has no id, the message shows empty quotes, and the segment position is still useful.

Comments need attention too. The one about Dictionary.Add throwing on equal paths and the one about the cast throwing both become false, so they have to describe the new behaviour. The overview at the top should mention how a failed build is reported, and the two JSON constructors deserve a short summary, because a segment built directly, not through a mutation, only gets positions for faults in its values.

Tests should pin down the two examples above, including MutationId, SegmentIndex and ValueIndex, with ValueIndex null for the bare number. I'd add a value without a path in a mutation without one, a non-object value, and a segment whose "name" is an object, where InnerException must be set and ValueIndex null. One more case should load a well-formed mutation with several segments and confirm that the order, Index and Values keys come out as before.

@@ -4,7 +4,8 @@
  * ConfigMutation passes its id and path down to each segment, which passes them on to every value.
  * Each value's key is therefore the mutation path, extended by the value's own "Path" when it has
  * one. Each segment records its position in the JSON array, and CompareTo orders segments by that
- * position.
+ * position. A segment or value that cannot be read ends the build with a
+ * ConfigMutationParseException that says where in the mutation it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,35 @@
         }
     }
 
+    /// <summary>
+    /// Thrown when a segment of a mutation cannot be built from its JSON. Positions count from 0 in
+    /// the JSON arrays; ValueIndex is null when the fault is not tied to one of the values.
+    /// </summary>
+    public class ConfigMutationParseException : JsonException
+    {
+        public readonly string MutationId;
+        public readonly int SegmentIndex;
+        public readonly int? ValueIndex;
+
+        public ConfigMutationParseException(string mutationId, int segmentIndex, int? valueIndex, string problem, Exception cause = null)
+            : base(BuildMessage(mutationId, segmentIndex, valueIndex, problem), cause)
+        {
+            MutationId = mutationId;
+            SegmentIndex = segmentIndex;
+            ValueIndex = valueIndex;
+        }
+
+        private static string BuildMessage(string mutationId, int segmentIndex, int? valueIndex, string problem)
+        {
+            var place = string.Format("Config mutation \"{0}\", segment #{1}", mutationId, segmentIndex);
+            if (valueIndex.HasValue)
+            {
+                place = string.Format("{0}, value #{1}", place, valueIndex.Value);
+            }
+            return string.Format("{0}: {1}", place, problem);
+        }
+    }
+
     public class ConfigMutationSegment : IComparable<ConfigMutationSegment>
     {
         /// <summary>
@@ -72,6 +102,10 @@
             Values = new Dictionary<string, ConfigMutationSegmentValue>();
         }
 
+        /// <summary>
+        /// A fault in one of the values is thrown as ConfigMutationParseException with its position.
+        /// Any other exception leaves here as it is, and ConfigMutation adds the segment position.
+        /// </summary>
         public ConfigMutationSegment(string mutationId, JObject jObject, string path, int index)
         {
             Index = index;
@@ -87,16 +121,44 @@
             Formula = BaseExpression.Convert(jObject["segmentStructure"]);
 
             // A missing or non-array "values" leaves Values empty. Two values that resolve to the
-            // same path make Dictionary.Add throw.
+            // same path are rejected by AddValue.
             var arr = jObject["values"] as JArray;
             if (arr != null)
             {
-                foreach (var mutationSegmentValue in arr)
+                for (int i = 0; i < arr.Count; i++)
                 {
-                    var configMutationSegmentValue = new ConfigMutationSegmentValue(mutationId, Id, mutationSegmentValue, path);
-                    Values.Add(configMutationSegmentValue.Path, configMutationSegmentValue);
+                    AddValue(mutationId, arr[i], path, i);
                 }
             }
+        }
+
+        private void AddValue(string mutationId, JToken jToken, string path, int position)
+        {
+            if (jToken.Type != JTokenType.Object)
+            {
+                throw new ConfigMutationParseException(mutationId, Index, position, "expected an object but found " + jToken.Type);
+            }
+
+            ConfigMutationSegmentValue value;
+            try
+            {
+                value = new ConfigMutationSegmentValue(mutationId, Id, jToken, path);
+            }
+            catch (Exception e)
+            {
+                throw new ConfigMutationParseException(mutationId, Index, position, "the value could not be read", e);
+            }
+
+            if (value.Path == null)
+            {
+                throw new ConfigMutationParseException(mutationId, Index, position, "neither the mutation nor the value has a path");
+            }
+            if (Values.ContainsKey(value.Path))
+            {
+                throw new ConfigMutationParseException(mutationId, Index, position,
+                    string.Format("path \"{0}\" is already used by another value of this segment", value.Path));
+            }
+            Values.Add(value.Path, value);
         }
 
         /// <summary>
@@ -121,6 +183,10 @@
             Segments = new List<ConfigMutationSegment>();
         }
 
+        /// <summary>
+        /// One broken segment fails the whole mutation with a ConfigMutationParseException. Skipping
+        /// it would shift the positions of the segments after it.
+        /// </summary>
         public ConfigMutation(JObject jObject)
         {
             Id = (string)jObject["id"];
@@ -132,15 +198,34 @@
             var jArraySegments = jObject["segments"] as JArray;
             if (jArraySegments != null)
             {
-                // i becomes each segment's Index, so CompareTo keeps the JSON order. The cast to
-                // JObject throws for an element that is not an object.
+                // i becomes each segment's Index, so CompareTo keeps the JSON order.
                 for (int i = 0; i < jArraySegments.Count; i++)
                 {
-                    var jTokenSegment = jArraySegments[i];
-                    var configMutationSegment = new ConfigMutationSegment(Id, (JObject)jTokenSegment, Path, i);
-                    Segments.Add(configMutationSegment);
+                    Segments.Add(ReadSegment(jArraySegments[i], i));
                 }
             }
         }
+
+        private ConfigMutationSegment ReadSegment(JToken jToken, int index)
+        {
+            if (jToken.Type != JTokenType.Object)
+            {
+                throw new ConfigMutationParseException(Id, index, null, "expected an object but found " + jToken.Type);
+            }
+
+            try
+            {
+                return new ConfigMutationSegment(Id, (JObject)jToken, Path, index);
+            }
+            catch (ConfigMutationParseException)
+            {
+                // It already names the exact value.
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new ConfigMutationParseException(Id, index, null, "the segment could not be read", e);
+            }
+        }
     }
 }
